The constants that carry the names of the UserProjectPeriod entity and its properties are hand-typed strings, and their comments repeat the same text again. Nothing connects them to the members they describe, so renaming a property such as DtStart leaves the constant holding the old name, and the build stays silent. Please make these names follow the entity, so that a mismatch cannot go unnoticed, and make the dependency clear to anyone about to rename a member. Every constant must keep its present name and value and stay usable wherever a compile-time constant is required.

The constants in question describe the entity by name: UserProjectPeriod for the class, and IdUserProjectPeriod, NuPriority, DtStart, DtFinish and IsActive for properties. Each one is a string literal that happens to match a member of the entity. The match is correct today, but it is correct only because somebody typed the same word twice, and in fact three times, since the comment above each constant spells the value out again.

The cause of the weakness is that a literal means nothing to the compiler. It knows DtStart as a property and it knows "DtStart" as seven characters, and it sees no relation between the two. Code that uses such a constant most likely hands it to something that looks a property up by name at run time, so a stale value would surface late, as a failed lookup, and far from the rename that caused it.

The language already has an expression for this purpose: nameof takes a reference to a member and gives its simple name as a string. I want the six constants that correspond to the entity or one of its properties to be built that way. The reference is checked when the code is compiled, and the result is a constant, so the declarations remain const and remain legal in attribute arguments and case labels.

There is a trap in how the reference is written. The constants class has a member called UserProjectPeriod, which is a string. Inside that class the bare word therefore means the constant and not the entity, and asking for UserProjectPeriod.NuPriority there looks for NuPriority on string and does not compile. Writing Core.UserProjectPeriod goes through the namespace instead and reaches the class. This looks like a redundant prefix, so I record the reason in a remark on the first constant that needs it.

The second trap is quieter. Writing nameof(NuPriority) inside the constants class compiles and yields the right text, but it refers to the constant itself. The property could then be renamed with no effect at all, which is exactly the present weakness in newer clothes. Each reference has to go through the entity to be worth anything.

An alias for the entity at the top of the source would shorten the property references, but it fails for the class name, because nameof applied to an alias returns the alias. I would then need two spellings for one idea. Reading the names through reflection is no answer either: the result is not a compile-time constant, so the fields would have to become static readonly, and any use in an attribute would stop compiling.

Take NuPriority as an example. Under the present line the constant is "NuPriority", and under the new line nameof(Core.UserProjectPeriod.NuPriority) is "NuPriority" as well. The class name behaves the same way: nameof returns only the last identifier, so nameof(Core.UserProjectPeriod) is "UserProjectPeriod", without the Core part. Nobody who reads these constants gets a different string.

The difference appears when a member changes. Suppose DtStart on the entity becomes DtBegin. Today the constant DtStart still holds "DtStart", everything compiles as far as these declarations are concerned, and the name points at nothing. With the new form, a rename by hand makes the constant's declaration fail to compile, and a rename through the development tools updates the reference, so the constant DtStart holds "DtBegin". The constant's own identifier does not move in either case, so code that refers to it still compiles.

That second outcome deserves a warning at the place where the rename happens. If a name has been written into a saved setting or a hand-written query, following the property is not automatically what one wants there. So I add a short remark to the entity class and to each of the five properties, pointing at the constant that takes its value from that name. Someone about to rename a member then sees the consequence without having to know that the constants class exists.

The comments on the six constants need attention as well. A line such as "Constant Entity attribute. Value: DtFinish" would become false after a rename that the constant itself follows, which would bring the drift back in prose. I replace the copied value with a reference to the entity or property being named. The wording then says what the constant is for, and a cref is something the compiler can check when documentation output is turned on.

I leave the upper-case constants such as NU_PRIORITY, DT_START and DT_FINISH as literals. They are probably database names, and in any case they are not the name of any C# member, so there is nothing for the compiler to tie them to. Deriving them from the property name by some conversion would be worse than a literal: it would not be constant, and it would move a name that should stay put when only the C# side changes. Their comments remain true, so they stay too.

Any other constant in that class should be treated like this only if the entity really has a member of the same name. Where it does not, a reference would not compile, and pointing it at a differently named member would change its value. I limit the work to the six names that match exactly, because that is the set where the new form gives the same string.

One condition has to be checked outside this code: nameof needs C# 6 or later, so the project's language version must allow it. It needs no extra import and no run-time support, since the compiler writes the finished string into the assembly. As with any const, other assemblies copy the value when they are built, so after a future rename they have to be rebuilt to pick up the new text. That is already the case with the literals.

A test here should pin the values rather than the mechanism. It would compare each of the six constants with its expected text, "UserProjectPeriod", "IdUserProjectPeriod", "NuPriority", "DtStart", "DtFinish" and "IsActive", written as literals in the test. Such a test passes before and after this work, which shows that nothing moves for callers, and it later makes a deliberate rename visible as a change of published value. Using one constant as an attribute argument or a case label in the test would also confirm, just by compiling, that it is still a true constant.

@@ -21,13 +21,16 @@
         /// </summary>
         public const string USER_PROJECT_PERIOD = "USER_PROJECT_PERIOD";
         /// <summary>
-        /// Constant Entity attribute. Value: UserProjectPeriod
+        /// Name of the <see cref="Core.UserProjectPeriod"/> entity.
         /// </summary>
-        public const string UserProjectPeriod = "UserProjectPeriod";
+        /// <remarks>
+        /// The "Core." prefix is needed in this class: a bare UserProjectPeriod is this constant, not the entity.
+        /// </remarks>
+        public const string UserProjectPeriod = nameof(Core.UserProjectPeriod);
         /// <summary>
-        /// Constant Entity attribute. Value: IdUserProjectPeriod
+        /// Name of the <see cref="Core.UserProjectPeriod.IdUserProjectPeriod"/> property.
         /// </summary>
-        public const string IdUserProjectPeriod = "IdUserProjectPeriod";
+        public const string IdUserProjectPeriod = nameof(Core.UserProjectPeriod.IdUserProjectPeriod);
         /// <summary>
         /// Constant Entity attribute. Value: ID_USER_PROJECT_PERIOD
         /// </summary>
@@ -49,25 +52,25 @@
         /// </summary>
         public const string ID_PROJECT = "ID_PROJECT";
         /// <summary>
-        /// Constant Entity attribute. Value: NuPriority
+        /// Name of the <see cref="Core.UserProjectPeriod.NuPriority"/> property.
         /// </summary>
-        public const string NuPriority = "NuPriority";
+        public const string NuPriority = nameof(Core.UserProjectPeriod.NuPriority);
         /// <summary>
         /// Constant Entity attribute. Value: NU_PRIORITY
         /// </summary>
         public const string NU_PRIORITY = "NU_PRIORITY";
         /// <summary>
-        /// Constant Entity attribute. Value: DtStart
+        /// Name of the <see cref="Core.UserProjectPeriod.DtStart"/> property.
         /// </summary>
-        public const string DtStart = "DtStart";
+        public const string DtStart = nameof(Core.UserProjectPeriod.DtStart);
         /// <summary>
         /// Constant Entity attribute. Value: DT_START
         /// </summary>
         public const string DT_START = "DT_START";
         /// <summary>
-        /// Constant Entity attribute. Value: DtFinish
+        /// Name of the <see cref="Core.UserProjectPeriod.DtFinish"/> property.
         /// </summary>
-        public const string DtFinish = "DtFinish";
+        public const string DtFinish = nameof(Core.UserProjectPeriod.DtFinish);
         /// <summary>
         /// Constant Entity attribute. Value: DT_FINISH
         /// </summary>
@@ -81,9 +84,9 @@
         /// </summary>
         public const string NU_DAY = "NU_DAY";
         /// <summary>
-        /// Constant Entity attribute. Value: IsActive
+        /// Name of the <see cref="Core.UserProjectPeriod.IsActive"/> property.
         /// </summary>
-        public const string IsActive = "IsActive";
+        public const string IsActive = nameof(Core.UserProjectPeriod.IsActive);
         /// <summary>
         /// Constant Entity attribute. Value: IS_ACTIVE
         /// </summary>
@@ -94,6 +97,9 @@
     /// <summary>
     /// Entity UserProjectPeriod
     /// </summary>
+    /// <remarks>
+    /// <see cref="UserProjectPeriodConstant.UserProjectPeriod"/> takes its value from this class name.
+    /// </remarks>
     [Serializable()]
     public class UserProjectPeriod : EntityBase
     {
@@ -110,6 +116,9 @@
         /// <summary>
         /// Returns or sets a int containing the value for System.Int32.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UserProjectPeriodConstant.IdUserProjectPeriod"/> takes its value from this property name.
+        /// </remarks>
         public virtual int IdUserProjectPeriod
         { get; set; }
         /// <summary>
@@ -125,16 +134,25 @@
         /// <summary>
         /// Returns or sets a int containing the value for System.Int32.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UserProjectPeriodConstant.NuPriority"/> takes its value from this property name.
+        /// </remarks>
         public virtual int NuPriority
         { get; set; }
         /// <summary>
         /// Returns or sets a DateTime containing the value for System.DateTime.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UserProjectPeriodConstant.DtStart"/> takes its value from this property name.
+        /// </remarks>
         public virtual DateTime DtStart
         { get; set; }
         /// <summary>
         /// Returns or sets a DateTime containing the value for System.DateTime.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UserProjectPeriodConstant.DtFinish"/> takes its value from this property name.
+        /// </remarks>
         public virtual DateTime DtFinish
         { get; set; }
 
@@ -152,6 +170,9 @@
         /// <summary>
         /// Returns or sets a bool containing the value for System.Boolean.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UserProjectPeriodConstant.IsActive"/> takes its value from this property name.
+        /// </remarks>
         public virtual Boolean IsActive
         { get; set; }
         #endregion
